The confirmation dialog can only be answered with the mouse or touch. Pressing Escape on desktop, or the back key on Android, does nothing while it is open, although most players expect that key to dismiss a dialog. By default, Escape and back should answer the dialog the same way its close button does. Callers showing a dialog that must be answered explicitly need a way to turn this off, and existing calls must keep compiling. Each dialog must still report to its callback exactly once, even if a key press and a click land close together.

Today the only way to answer the dialog is through its three click handlers, `OnOkClicked`, `OnCancelClicked` and `OnCloseClicked`. Each one calls `m_Confirm` with its own `ConfirmID` when a callback is set, then calls `Close`. Nothing in the class reads the keyboard. On Android the hardware back key reaches Unity as `KeyCode.Escape`, so the same gap covers both platforms: a player who presses back expects the box to go away, and it stays.

The natural meaning of Escape is the dialog's close button. It is not Cancel and certainly not Ok. So the key should produce `ConfirmID.Close` and follow the same path as `OnCloseClicked`. Callers already handle `Close` as an answer, because the close button can send it now. That means no caller needs to learn a new id, and `ConfirmID` stays as it is.

The three handlers repeat the same four lines: check `m_Confirm`, call it, then `Close()`. Adding a fourth source of answers would make that four copies. Instead I fold them into one private `Respond(ConfirmID id)`. Each handler becomes a single call, and the key handler calls the same method. The handlers keep their names and `GameObject sender` signatures. NGUI probably reaches them by name through the buttons' event settings on the prefab, so renaming them would break the wiring.

There is a real reason for a shared entry point beyond tidiness. `Close` only hides `box` and starts a 0.2 second `TweenScale`. The dialog's root object stays active until the tween finishes and `Destroy` runs. During that time `Update` keeps running. A second Escape press in that window would call the callback again and add a second `TweenScale`. The same is true today of a quick second click, if the buttons sit outside `box`. So `Close` sets a private `m_Closing` flag first, and `Respond` returns early when it is set. Each dialog then reports exactly once, whether it is answered by click or by key.

The keyboard check lives in a new `Update`. It returns at once when the key is turned off for this dialog, when it is already closing, or when the current frame is the frame the dialog was shown in. Otherwise it calls `Respond(ConfirmID.Close)` on `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` rather than `GetKey` matters: holding the key must not count as repeated presses.

The frame check covers a case this feature creates. A common use is "press back to open a quit? dialog". In that case `Show` is called from some other script's `Update` in the very frame Escape went down. Whether the new instance's `Update` can run in that same frame depends on execution order and on when Unity gives a fresh object its first update. If it can, `GetKeyDown` is still true, and the dialog would close the moment it opened. `Show` therefore stores `Time.frameCount` in `m_ShownFrame` on the new component, and `Update` ignores the key during that frame. A press on any later frame works normally. The guard costs one integer comparison.

Turning the key off needs an option at the call site, since whether a dialog may be dismissed is the caller's decision. I add an overload `Show(string text, ConfirmEvent func, bool closeOnEscape)` that carries the whole current body. The existing two-argument `Show` becomes a one-line forward with `true`. Every current call still compiles and now gets the new default. I prefer the overload to a static switch on the class, because a static would leak from one dialog to the next. Since `Show` destroys any earlier instance, the setting belongs on the instance it creates, next to `m_Confirm` and the label text.

One caller-visible difference is deliberate. Existing two-argument callers now also receive `ConfirmID.Close` when the player presses Escape or back. That is the point of the task, and those callers can already receive `Close` from the close button. A caller that cannot accept it moves to the three-argument form with `false`.

Two examples make the behaviour concrete. Take `Show("Quit?", cb)` followed by an Escape press two frames later. Under the current lines nothing happens, the dialog stays up and `cb` is never called. Under the new lines, `Update` sees `m_CloseOnEscape` true, `m_Closing` false and a frame different from `m_ShownFrame`. It calls `Respond(ConfirmID.Close)`, which calls `cb(ConfirmID.Close)` once and starts the shrink. A click on Ok during the next 0.2 seconds returns early from `Respond`, so `cb` is not called a second time. With `Show("Accept terms", cb, false)`, the same Escape press leaves the dialog untouched, and only the buttons answer it.

Some things stay exactly as they are. `Show` still destroys an earlier instance, loads the prefab once, parents it under `mUIRoot` and sets `lab.text`. `Close` still hides `box`, tweens from `Vector3.one` to a tenth over 0.2 seconds and clears `m_ConfirmInstance` when done. A null callback is still allowed, because `Respond` keeps the null check the handlers had. The file's header comment says each click handler passes its id and calls `Close`. That becomes incomplete once the key answers too, so I reword it to mention Escape and the single-answer rule.

A test should check several things. A two-argument `Show` followed by a synthetic Escape on a later frame yields exactly one `Close` callback. Escape in the frame of `Show` yields nothing. `closeOnEscape` false ignores the key entirely. A click after Escape, or Escape after a click, during the tween never produces a second callback. Ok and Cancel clicks still report `Ok` and `Cancel`.

@@ -1,8 +1,9 @@
 /*
  * Shows one confirmation dialog built from a prefab loaded from Resources, placed under the UI
  * camera, and reports the button that closed it. Show keeps a single instance in a static field
- * and gives it the text and callback. Each click handler passes its ConfirmID to the callback,
- * then calls Close, which hides the box, shrinks the dialog and destroys it.
+ * and gives it the text and callback. Each click handler, and the Escape (Android back) key
+ * unless the caller turns it off, passes its ConfirmID to the callback once, then calls Close,
+ * which hides the box, shrinks the dialog and destroys it.
  */
 using System;
 using UnityEngine;
@@ -38,15 +39,28 @@
     static private GameObject m_ConfirmInstance;
 
     private ConfirmEvent m_Confirm;
+    private bool m_CloseOnEscape = true;
+    private bool m_Closing;
+    private int m_ShownFrame = -1;
+
+    void Respond(ConfirmID id)
+    {
+        // A dialog that is already shrinking ignores further clicks and key presses, so the
+        // callback runs only once.
+        if (m_Closing)
+            return;
+
+        if (m_Confirm != null)
+        {
+            m_Confirm(id);
+        }
+
+        Close();
+    }
 
     void OnCloseClicked(GameObject sender)
     {
-        if (m_Confirm != null)
-        {
-            m_Confirm(ConfirmID.Close);
-        }
-
-        Close();
+        Respond(ConfirmID.Close);
     }
 
     void Start()
@@ -56,8 +70,22 @@
         transform.localPosition = new Vector3(0,0,-10f);
     }
 
+    void Update()
+    {
+        // Escape on desktop and the back key on Android both arrive as KeyCode.Escape. The
+        // press that opened this dialog, in the frame of Show, must not close it again.
+        if (!m_CloseOnEscape || m_Closing || Time.frameCount == m_ShownFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Respond(ConfirmID.Close);
+        }
+    }
+
     void Close()
     {
+        m_Closing = true;
         box.SetActive(false);
 
         TweenScale ts = gameObject.AddComponent<TweenScale>();
@@ -75,6 +103,13 @@
     }
 
     static public void Show(string text, ConfirmEvent func)
+    {
+        Show(text, func, true);
+    }
+
+    // closeOnEscape lets Escape (or the Android back key) answer the dialog as ConfirmID.Close;
+    // pass false for a dialog that has to be answered with one of its buttons.
+    static public void Show(string text, ConfirmEvent func, bool closeOnEscape)
     {
         if (m_ConfirmInstance != null)
         {
@@ -94,25 +129,17 @@
         // The callback may be null, so each click handler checks it before calling it.
         confirm.m_Confirm = func;
         confirm.lab.text = text;
+        confirm.m_CloseOnEscape = closeOnEscape;
+        confirm.m_ShownFrame = Time.frameCount;
     }
 
     void OnOkClicked(GameObject sender)
     {
-        if (m_Confirm != null)
-        {
-            m_Confirm(ConfirmID.Ok);
-        }
-
-        Close();
+        Respond(ConfirmID.Ok);
     }
 
     void OnCancelClicked(GameObject sender)
     {
-        if (m_Confirm != null)
-        {
-            m_Confirm(ConfirmID.Cancel);
-        }
-        
-        Close();
+        Respond(ConfirmID.Cancel);
     }
 }
